When the database refuses to insert a new deposit or to delete an existing one, the deposit object is left half-changed. The refused insert or delete stays pending, so opening a different deposit on the same object sends it again. That can fail a second time, or quietly create or remove a deposit after the user was told it had not worked.

After such a failure the caller should still get the same error, but nothing should remain pending. A refused new deposit should be gone, and a refused delete should leave the deposit readable with its last saved values. Failed ordinary edits should behave as they do now.

The trouble starts from the way this record marks work before it is done. On creation, LoadInfo sets IsDirty and WillInsert and then calls SaveInfo. On deletion, Delete sets WillDelete, marks row 0 as deleted, sets IsDirty and calls SaveInfo. Both assume that SaveInfo returns. When it throws, control leaves at once and nobody takes those marks back.

That matters because LoadInfo calls SaveInfo itself whenever something is already loaded, before it clears the data. For ordinary edits this is a sensible courtesy, since moving to another row does not lose typed values. For a refused insert or delete it is a trap: the leftover row and flags look exactly like work that still has to be written.

Take a new deposit whose insert the server rejects, followed by a load of deposit 12 on the same object. Under the present lines the first call throws with the added row still in the table and both IsDirty and WillInsert true. The load of 12 then runs SaveInfo first and sends the same insert again. If the server still objects, deposit 12 cannot be opened. If the cause has passed, an unwanted blank deposit is created without anyone asking for it.

With the new lines the first call throws the same exception, but by then the added row is gone, WillInsert and IsDirty are false and FoundRecord is false. The load of 12 finds nothing to save and goes straight on to clear and fill.

Deletion is the worse of the two. Say deposit 12 is loaded with an amount of 40, and the server refuses the delete because something still refers to it. Today row 0 stays marked as deleted, so reading its amount throws, and the next load sends the delete again. If the reference has gone in the meantime, deposit 12 disappears although the user was told that it stayed. Afterwards, the row is back with 40, WillDelete is false and nothing is queued.

There is a second leftover on the insert side. SaveInfo attaches the static OnRowUpdated handler to the adapter before the update, and the matching detach sits in the code that runs only after a successful save. A rejected insert skips it. The adapter is kept for later saves, so the handler would stay on it, and a following insert would add a second copy. It probably fetches the new key, which later saves that are not inserts have no use for.

I put the detach and the closing of the shared connection into a finally that belongs to the try around the update. It runs after success, after a concurrency error and after any other database exception. WillInsert is still set at that point, because it is cleared only further down, so it remains the right test. The success path still performs the same two steps once, just slightly earlier and still before the insert event is raised.

One gap remains just before that try. Asking the command builder for its update command can itself fail, since it may need to query the server for the table's schema. At present the handler is already attached when that happens. Fetching the connection first and attaching second closes the gap, and the handler is still in place before the update runs.

For the row and the flags I considered cleaning up inside SaveInfo. Its catch handles only DBConcurrencyException, and a refusal by the server normally arrives as a different exception, so I would need a second catch there around a larger stretch of code. The two callers that set the flags are the places that know the change was an all-or-nothing request. A small shared helper called from both keeps the undo in one place and also covers a failure that occurs before the update is reached.

The helper leans on RejectChanges, which does the right thing for both states: an added row is removed, and a deleted row returns with its original values. The FoundRecord flag is then taken from the row count, so it is false after an undone insert and true after an undone delete. Edits that were unsaved when Delete was called do not come back, but marking the row as deleted already gives up its current values, so there is nothing left to preserve.

Not every exception out of SaveInfo means that the database refused. A subscriber to the insert or delete event may throw after the row has been written. WillInsert and WillDelete are cleared before those events are raised, so the helper does nothing when neither is set. Without that check it would clear the dirty flag and touch FoundRecord for a save that had in fact succeeded.

The exception itself must reach the caller unchanged, so both catches end in a bare throw, which keeps the type, the message and the db669 code for a delete that hits a concurrency conflict. The log entry after a delete is still skipped on failure. What a caller can notice is that calling SaveInfo again after the failure no longer repeats the insert or delete, and the operation has to be requested anew. Asking for the delete again now works, because row 0 is readable once more.

I leave failed ordinary updates alone. There the pending values are what the user typed, and keeping them so that a correction can be saved is reasonable. Neither flag is set in that case and neither of the two new catches is involved. The static total that the invoice code reads for over-the-counter sales does not pass through any of this either, so its result stays as it is.

Tests should make the insert fail, for instance through a constraint, and check that the original exception arrives, that the table is empty and that loading another deposit succeeds with no extra row in the database. A matching delete test should check that the amount is readable afterwards, that a later load does not remove the deposit, and that a second delete goes through once the obstacle is gone. I would add a subscriber that throws from the insert event, to confirm that a deposit already written stays loaded, and a successful insert after a failed one, to confirm that the handler runs exactly once.

@@ -127,7 +127,9 @@
 		private void LoadInfo(long DepositID, long ForeignID, bool CreateIfNotExist, Deposit_Section s)
 		{
 			// Saving before clearing keeps pending edits of the previous row from being lost;
-			// ds.Clear empties the rows but keeps the table schema for the next Fill.
+			// ds.Clear empties the rows but keeps the table schema for the next Fill. A failed
+			// insert or delete has already been undone by UndoFailedSave, so it is not sent again
+			// from here.
 			if (base.IsLoaded) // clear existing
 			{
 				this.SaveInfo();
@@ -191,7 +193,17 @@
 					this.IsDirty = true;
 
 					this.WillInsert = true;
-					this.SaveInfo(); // save info
+					try
+					{
+						this.SaveInfo(); // save info
+					}
+					catch
+					{
+						// Left in place, the blank row would be inserted again by the next load. It
+						// is dropped here and the caller still gets the original error.
+						this.UndoFailedSave();
+						throw;
+					}
 
 					base.FoundRecord = true;
 					DidAdd = true;
@@ -245,9 +257,11 @@
 				if (this.WillInsert) // Insert requires these, script is automatically generated
 				{
 					LanraRel.Records.EBisGeneral_Record.TableNameForPKeyGet = this.tblName;
+					// trick to get back connection string
+					// GetUpdateCommand may query the server and fail, so it runs before the handler
+					// is attached.
+					LanraRel.Records.EBisGeneral_Record.cn = cb.GetUpdateCommand().Connection;
 					this.da.RowUpdated += new System.Data.SqlClient.SqlRowUpdatedEventHandler(LanraRel.Records.EBisGeneral_Record.OnRowUpdated);
-					// trick to get back connection string
-					LanraRel.Records.EBisGeneral_Record.cn = cb.GetUpdateCommand().Connection;
 				}
 
 				// Get Dataset that was changed
@@ -318,20 +332,30 @@
 							}
 						}
 					}
+					finally
+					{
+						// The handler and the shared connection serve this one insert. They are
+						// released whether Update worked or threw, so a rejected insert leaves
+						// nothing attached to the adapter that later saves reuse.
+						if (this.WillInsert)
+						{
+							this.da.RowUpdated -= new System.Data.SqlClient.SqlRowUpdatedEventHandler(LanraRel.Records.EBisGeneral_Record.OnRowUpdated);
+							// finish trick to get back connection string
+							LanraRel.Records.EBisGeneral_Record.cn.Close();
+						}
+					}
 				}
 
 				// Post saving code, both updated and inserted events!
 				if (DidSomething)
 				{
 					
-					// Post-save work follows the flags. An insert detaches the static handler and
-					// closes the shared connection, a delete raises Deleted_Record, and a plain
-					// update raises Updated_Record with the row id.
+					// Post-save work follows the flags. An insert raises Inserted_Record with the
+					// new key, a delete raises Deleted_Record, and a plain update raises
+					// Updated_Record with the row id.
 					if (this.WillInsert)
 					{
-						this.da.RowUpdated -= new System.Data.SqlClient.SqlRowUpdatedEventHandler(LanraRel.Records.EBisGeneral_Record.OnRowUpdated);
-						// finish trick to get back connection string
-						LanraRel.Records.EBisGeneral_Record.cn.Close();
+						// The finally above has already detached the handler and closed cn.
 						
 
 						// Clear Will Insert Flag
@@ -404,6 +428,34 @@
 		}
 
 		/// <summary>
+		/// Takes back an insert or delete that SaveInfo could not finish, so that the next save
+		/// or load does not send it again.
+		/// </summary>
+		private void UndoFailedSave()
+		{
+			// SaveInfo clears WillInsert or WillDelete after Update has gone through and before
+			// it raises the event. If neither is set, the change is already in the database and
+			// the error came from a subscriber, so there is nothing to take back.
+			if (!this.WillInsert && !this.WillDelete)
+			{
+				return;
+			}
+
+			this.WillInsert = false;
+			this.WillDelete = false;
+
+			// RejectChanges drops a row that was only added, and brings a deleted row back with
+			// the values it was last loaded or saved with.
+			this.ds.RejectChanges();
+
+			// An undone insert leaves the table empty; an undone delete leaves row 0 in place.
+			base.FoundRecord = (this.ds.Tables[0].Rows.Count > 0);
+
+			// SaveInfo writes only while this is set.
+			this.IsDirty = false;
+		}
+
+		/// <summary>
 		/// Add a new record
 		/// </summary>
 		public void AddNew(Deposit_Section s, long ForeignID)
@@ -458,7 +510,17 @@
 			this.IsDirty = true;
 			// SaveInfo sends the DELETE and raises Deleted_Record. A delete concurrency failure
 			// surfaces here as db669, and the log entry below is then not written.
-			this.SaveInfo();
+			try
+			{
+				this.SaveInfo();
+			}
+			catch
+			{
+				// The deposit was not deleted, so row 0 is made readable again and the delete is
+				// no longer pending. The caller still gets the original error.
+				this.UndoFailedSave();
+				throw;
+			}
 
 			// The log entry records the type code, parent id, amount and payer that were captured
 			// before the row was removed.
